The two tests in SsrSearchTests that work with files on disk each prepare and clean up their own temp files, and neither does it completely. Every case leaves an empty temp file behind, and the console test would also leave its output file if the program wrongly wrote one. The console test also buries its three checks under reflection and console redirection. Please have both tests share one setup and cleanup that leaves nothing in the temp directory whether a case passes or fails, and make the console test readable. Every input, argument, expected value and check must stay as it is.

Both file-based tests open with the same three statements: take a temp file name for the FASTA, derive an output path from a second temp file name, and write the FASTA text. They then clean up in a finally block, but the two blocks differ. The theory deletes the FASTA and the output, while the console test deletes only the FASTA. This is duplicated scaffolding that has already drifted apart, and both copies share a flaw.

The flaw is in how the output path is made. Path.GetTempFileName does more than return a name: it creates an empty file on disk. Path.ChangeExtension then only rewrites the string, so the path the test keeps points to a file that does not exist yet, and the path of the file that was created is thrown away. No later statement can delete it, because nothing remembers it.

Take a theory case with the extension ".td". If the second GetTempFileName call returns a path ending in tmpA.tmp, output ends in tmpA.td. The search writes tmpA.td, finally deletes it together with the FASTA, and the empty tmpA.tmp stays. With ".sciRo" the same happens under another extension. So each case leaves one stray file per run, even when everything passes.

The console test has the same leftover and one more gap. It expects the program to write nothing and asserts that at the end with File.Exists. If that assertion ever fails, the output does exist, and no statement removes it. The one situation in which the file needs cleaning up is the one the present code does not handle.

The smallest repair would be to keep the second temp name in a variable and delete it too. That needs another local and another delete in both tests, so the duplication grows and the two blocks can drift again. I prefer to give each case a folder of its own and delete the folder. Whatever ends up in it goes with it, including any file the tests did not plan for.

For the shape, I could make the test class itself disposable, since xUnit builds a new instance for every case. But then the tests that only work on strings in memory would create and delete a folder for nothing. A small private nested class used in a using block keeps the cost with the two tests that need files, and it shows the lifetime of the files in the test body. I call it SearchFiles, with an Input and an Output path.

Its folder name comes from Path.GetRandomFileName, which only returns a name and creates nothing, so the trap that caused the leftover is gone. The folder is created explicitly, the FASTA is written into it, and the output path is composed without touching the disk. For ".td", the folder then holds input.tmp, the search adds output.td, and disposing removes the folder with both.

I keep .tmp as the extension of the input. GetTempFileName produces that extension today, so the search and the console program keep receiving a FASTA whose name ends the same way. A name such as input.fa would look nicer, but whether the sequence reader takes any notice of the extension would still have to be checked, and this cleanup is no reason to raise the question.

The output must also still be absent before the run. In the console test its absence is the evidence that nothing was written, so a helper that created an empty output file would break the check. The new class only builds that path, and I say so in its summary so that nobody later creates the file there for symmetry.

Order matters at the end of the console test. The File.Exists assertion has to run while the folder still exists. Placed after the using block, it would always succeed, because the cleanup would already have deleted any output. I therefore keep all three assertions inside the block. This is the one place where a careless version of the refactoring would weaken a test without anyone noticing.

In the theory, the StreamReader sits in an inner using block and is closed before the outer one disposes the folder. That matters on Windows, where an open file can block deletion. The present code has the same order, with the reader closed before finally runs, so the search is asked to release its files at the same point as before.

The rest of the console test is mechanics: load the assembly, find the non-public Main, swap Console.Out, invoke, and swap it back. I move that into RunGalteVioCo, which takes the argument array and returns the printed text. The console is still restored in finally, so an exception from Main leaves later tests with the real console, and the exception itself still reaches xUnit as it does now. The comment about restoring the console moves with the code it explains.

The arguments reach the program unchanged. With withInput true and args holding "-r" and "1", the list today becomes "-r", "1", "-o", the output path, "-i", the FASTA path. Afterwards it has the same six entries in the same order, and only the two paths differ. The array is still wrapped in an object array for Invoke, so Main receives it as one parameter. With no arguments and no input, the list is just "-o" and the output path, as before.

No new test is needed, because these are the tests, and every assertion keeps its expected value: the described text, the search mode, the lowercase sequence, the file count of 4, both message checks and the missing output. A quick way to confirm the benefit is to look at the temp directory before and after a run, which should show nothing new. I also adjust the header comment, which speaks of a temp file, so that it mentions the folder the theory now uses.

@@ -1,6 +1,6 @@
 /*
  * Checks the repeat search from settings to output file, and its parts on their own. The theory
- * writes a four-record FASTA to a temp file, runs Model_SSRSearch in one mode with the values from
+ * writes a four-record FASTA to a temp folder, runs Model_SSRSearch in one mode with the values from
  * Settings, reads the saved file back with the reader that matches its extension, and compares the
  * text built by Describe. The other tests run the searcher classes through Search, call the
  * console Main by reflection, and check motif standardization and the mapping from extension to
@@ -76,6 +76,53 @@
         }
 
         /// <summary>
+        /// Runs the console Main with the given arguments and returns what it prints.
+        /// </summary>
+        private static string RunGalteVioCo(string[] args)
+        {
+            MethodInfo main = Assembly.Load("GalteVioCo").GetType("GalteVioCo.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+            TextWriter console = Console.Out;
+            StringWriter captured = new StringWriter();
+            // Console output is captured for the message checks and is restored in finally so that
+            // later tests keep the real console.
+            Console.SetOut(captured);
+            try
+            {
+                main.Invoke(null, new object[] { args });
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return captured.ToString();
+        }
+
+        /// <summary>
+        /// A temp folder for one test case. It holds the FASTA as Input; Output is only a path, and
+        /// no file exists there until a search writes it. Disposing deletes the folder and all in it.
+        /// </summary>
+        private sealed class SearchFiles : IDisposable
+        {
+            private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            public readonly string Input;
+            public readonly string Output;
+
+            public SearchFiles(string outputExtension)
+            {
+                Input = Path.Combine(folder, "input.tmp");
+                Output = Path.Combine(folder, "output" + outputExtension);
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Input, Fasta);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
         /// Only PerfectRepeats also reports the 10- and 11-base runs such as m AC 29-38, which are
         /// shorter than the 15-base minLength set for the other modes. The two mismatch modes
         /// instead report m AC 13-38 and n TG 41-62 as single SSRs with one mismatch each.
@@ -88,19 +135,16 @@
         [InlineData(SSRSearchMode.MisMatchVariablePenalty, ".sciRo", Perfect + "m AC 13-38 23 1|n GA 13-28 16 0|n TG 41-62 19 1|")]
         public void SearchWritesTheModesSSRsToTheOutputFile(SSRSearchMode mode, string extension, string expected)
         {
-            string fasta = Path.GetTempFileName();
-            string output = Path.ChangeExtension(Path.GetTempFileName(), extension);
-            File.WriteAllText(fasta, Fasta);
-            try
+            using (SearchFiles files = new SearchFiles(extension))
             {
                 Model_SSRSearch model = new Model_SSRSearch();
-                model.SequenceFiles = new[] { fasta };
-                model.SaveFile = output;
+                model.SequenceFiles = new[] { files.Input };
+                model.SaveFile = files.Output;
                 // The output is opened right after this returns, so the test relies on the search
                 // having written the whole file by then.
                 model.StartSSRSearch(Settings(mode));
 
-                using (StreamReader sr = new StreamReader(output))
+                using (StreamReader sr = new StreamReader(files.Output))
                 {
                     ISSRReader reader = extension == ".td" ? (ISSRReader)new SSRReaderTabDelimited(sr) : new SSRReaderGalteVio(sr);
                     List<SSR> ssrs = reader.ReadSSRs();
@@ -114,11 +158,6 @@
                     Assert.Equal(4, reader.ReadInfo().fileCount);
                 }
             }
-            finally
-            {
-                File.Delete(fasta);
-                File.Delete(output);
-            }
         }
 
         /// <summary>
@@ -131,34 +170,20 @@
         [InlineData(true, new[] { "-r", "1" })]
         public void GalteVioCoPrintsUsageAndSearchesNothing(bool withInput, string[] args)
         {
-            string fasta = Path.GetTempFileName();
-            string output = Path.ChangeExtension(Path.GetTempFileName(), ".td");
-            File.WriteAllText(fasta, Fasta);
-            // The output path is always passed, so its absence at the end shows that the program
-            // wrote nothing.
-            List<string> all = new List<string>(args) { "-o", output };
-            if (withInput)
-                all.AddRange(new[] { "-i", fasta });
-
-            MethodInfo main = Assembly.Load("GalteVioCo").GetType("GalteVioCo.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-            TextWriter console = Console.Out;
-            StringWriter captured = new StringWriter();
-            // Console output is captured for the message checks and is restored in finally so that
-            // later tests keep the real console.
-            Console.SetOut(captured);
-            try
-            {
-                main.Invoke(null, new object[] { all.ToArray() });
-            }
-            finally
-            {
-                Console.SetOut(console);
-                File.Delete(fasta);
-            }
-
-            Assert.Contains("Parameters not sufficient or valid", captured.ToString());
-            Assert.DoesNotContain("SSR search finished", captured.ToString());
-            Assert.False(File.Exists(output));
+            using (SearchFiles files = new SearchFiles(".td"))
+            {
+                // The output path is always passed, so its absence at the end shows that the program
+                // wrote nothing. That check must stay inside the using, which deletes the folder.
+                List<string> all = new List<string>(args) { "-o", files.Output };
+                if (withInput)
+                    all.AddRange(new[] { "-i", files.Input });
+
+                string printed = RunGalteVioCo(all.ToArray());
+
+                Assert.Contains("Parameters not sufficient or valid", printed);
+                Assert.DoesNotContain("SSR search finished", printed);
+                Assert.False(File.Exists(files.Output));
+            }
         }
 
         [Fact]
